The lookups in OtherPropertyRepository that are named for a domain only ever work on domain 810. Listing a domain's properties, getting the next free code, checking whether a code exists and finding a property by code all have that number written into their queries, so code that works with rows of another Dom_ID cannot use them. Let the caller say which domain is meant in each of these four operations. Calls that name no domain must still compile and keep giving the results for 810 that they give today.

Four methods here carry a domain in their purpose but not in their parameters. GetOtherPropertiesForDomain, GetNextCode, CodeExistsInDomain and FindByCodeInDomain each filter on a.Dom_ID == 810, and the number is a literal inside the query. OtherProperty has a Dom_ID column, and AddOtherProperty stores whatever entity it is given, so a row with another Dom_ID can be written through this class. Such a row can then not be listed or looked up by code through it.

The gap matters most for codes, because they are evidently meant to be numbered per domain: GetNextCode deliberately ignores codes outside 810. A caller that wants to add a row to another domain gets a number computed from the wrong set of rows, and CodeExistsInDomain then checks that number against the wrong set too. The only way round this is to query the context directly and repeat the filter elsewhere.

Suppose domain 810 holds codes 1 to 4 and domain 820 holds codes 1 and 2. At present GetNextCode(_dbContext) returns 5, and there is no way to ask for the next code in 820, which should be 3. With a domain argument, GetNextCode(_dbContext, 820) finds two rows, takes the maximum 2 and returns 3, while GetNextCode(_dbContext) still returns 5. Likewise CodeExistsInDomain(4, _dbContext) is true both before and after, and CodeExistsInDomain(4, _dbContext, 820) is false.

I make the domain an optional last parameter, domID, on each of the four methods. Placing it after _dbContext breaks the habit of passing the context last, but it lets every existing positional call compile unchanged. Putting it before the context would read a little better and would force every caller to be touched, which is too high a price for a small option. A separate set of overloads would also work, but it would double four methods just to forward one number.

Another possibility is to give the repository a domain when it is constructed. That does not fit a class whose methods receive even their context on each call. State held in the instance would also make it less obvious which rows a given call reads, and one caller may well need two domains in turn. An argument per call keeps the class as stateless as it is now.

The default value needs a name, since otherwise 810 would appear in four signatures instead of in the queries. I add a constant, DefaultDomID, and use it as the default in all four. The compiler copies a default argument into the calling code, but OtherPropertyRepository is internal, so its callers are normally built together with it and a stale copy is not a practical concern. I make the constant public within the class, so that a caller can also refer to it by name.

Once the domain is a parameter, the same untracked filter would be written five times, twice of them in GetNextCode alone. I put it in one private method, RowsInDomain, which returns an IQueryable<OtherProperty> built from AsNoTracking and the Dom_ID condition. Because it returns a query and not a list, Count, Max, FirstOrDefault and the extra condition on Code are still translated and run in the database. The entities handed back remain untracked, just as they are from the present queries.

GetNextCode keeps its two steps. It counts the rows first and returns 1 when there are none, which matters more now, because a caller can name a domain that has no rows yet and Max over an empty set of int values would throw. For such a domain the list is empty, CodeExistsInDomain returns false and FindByCodeInDomain returns null. I do not validate domID, since an unknown domain is simply one without rows, and nothing in these queries says which values are legitimate. The count and the maximum are still two separate queries, so two callers asking at the same moment can get the same code, exactly as today.

The comments have to follow. The header says that several queries look only at rows whose Dom_ID is 810, which is no longer true once a domain can be named, and the remarks in GetNextCode and FindByCodeInDomain mention 810 in the same way. I reword them around the chosen domain and state the default. Calls written as ordinary invocations are unaffected. If any of the four methods is passed as a delegate, the extra parameter would stop that conversion, which is unlikely but should be checked by building the whole solution.

A test should use rows in two domains that share some codes. It should pin down that each of the four methods, called without a domain, gives the same answer as when called with 810, and that naming the second domain returns only that domain's rows. FindByCodeInDomain with a shared code is the sharpest case, because the Dom_ID of the returned row shows directly which filter applied. One more case should ask for the next code in a domain without rows and expect 1.

@@ -2,8 +2,10 @@
  * Reads and writes OtherProperty rows through a HesabdariDBDataContext that the caller passes into
  * each method, so no context is held between calls. Add, update and remove call SaveChanges at
  * once. Lookups use AsNoTracking, so the entities they return are not tracked by the context.
- * Several queries look only at rows whose Dom_ID is 810, while queries by ID look at all rows.
- * GetNextID and GetNextCode return one more than the current maximum.
+ * The queries for a domain look only at rows with the Dom_ID that the caller names, or with
+ * DefaultDomID when the caller names none, while queries by ID look at all rows.
+ * GetNextID returns one more than the current maximum in the table, and GetNextCode one more than
+ * the current maximum in the domain.
  */
 using ALSARIA.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,9 @@
 {
     internal class OtherPropertyRepository
     {
+        // The domain that the queries for a domain use when the caller does not name one.
+        public const int DefaultDomID = 810;
+
         public void AddOtherProperty(OtherProperty lst, HesabdariDBDataContext _dbContext)
         {
             _dbContext.OtherProperties.Add(lst);
@@ -39,11 +44,11 @@
             _dbContext.SaveChanges();
             return true;
         }
-        public List<OtherProperty> GetOtherPropertiesForDomain(HesabdariDBDataContext _dbContext)
+        public List<OtherProperty> GetOtherPropertiesForDomain(HesabdariDBDataContext _dbContext, int domID = DefaultDomID)
         {
             // The items are untracked, so changing them does not change the database through this
-            // context.
-            var lst = _dbContext.OtherProperties.AsNoTracking().Where(a => a.Dom_ID == 810).ToList();
+            // context. A domain without rows gives an empty list.
+            var lst = RowsInDomain(_dbContext, domID).ToList();
             return lst;
         }
         public int GetNextID(HesabdariDBDataContext _dbContext)
@@ -55,14 +60,15 @@
             else
                 return _dbContext.OtherProperties.AsNoTracking().Max(a => a.ID) + 1;
         }
-        public int GetNextCode(HesabdariDBDataContext _dbContext)
+        public int GetNextCode(HesabdariDBDataContext _dbContext, int domID = DefaultDomID)
         {
-            // Like GetNextID, but over Code within Dom_ID 810 only, so codes in other domains do
-            // not change the result.
-            if (_dbContext.OtherProperties.AsNoTracking().Where(a => a.Dom_ID == 810).Count() == 0)
+            // Like GetNextID, but over Code within the domain domID only, so codes in other domains
+            // do not change the result. The first code in a domain without rows is 1.
+            var rows = RowsInDomain(_dbContext, domID);
+            if (rows.Count() == 0)
                 return 1;
             else
-                return _dbContext.OtherProperties.AsNoTracking().Where(a => a.Dom_ID == 810).Max(a => a.Code) + 1;
+                return rows.Max(a => a.Code) + 1;
         }
 
 
@@ -73,9 +79,10 @@
             int numRow = _dbContext.OtherProperties.AsNoTracking().Where(a => a.ID == code).Count();
             return numRow > 0 ? true : false;
         }
-        public bool CodeExistsInDomain(int code,HesabdariDBDataContext _dbContext)
+        public bool CodeExistsInDomain(int code, HesabdariDBDataContext _dbContext, int domID = DefaultDomID)
         {
-            int numRow = _dbContext.OtherProperties.AsNoTracking().Where(a => a.Code == code && a.Dom_ID == 810).Count();
+            // The same code in another domain does not count.
+            int numRow = RowsInDomain(_dbContext, domID).Where(a => a.Code == code).Count();
             return numRow > 0 ? true : false;
         }
 
@@ -83,10 +90,17 @@
         {
             return _dbContext.OtherProperties.AsNoTracking().FirstOrDefault(a => a.ID == ID);
         }
-        public OtherProperty FindByCodeInDomain(int code, HesabdariDBDataContext _dbContext)
+        public OtherProperty FindByCodeInDomain(int code, HesabdariDBDataContext _dbContext, int domID = DefaultDomID)
         {
-            // Returns null when no row in domain 810 has this code.
-            return _dbContext.OtherProperties.AsNoTracking().FirstOrDefault(a => a.Code == code && a.Dom_ID == 810  );
+            // Returns null when no row in the domain domID has this code.
+            return RowsInDomain(_dbContext, domID).FirstOrDefault(a => a.Code == code);
+        }
+
+        private static IQueryable<OtherProperty> RowsInDomain(HesabdariDBDataContext _dbContext, int domID)
+        {
+            // Only builds the query; it runs in the database when the calling method asks for a
+            // result, together with any condition added there.
+            return _dbContext.OtherProperties.AsNoTracking().Where(a => a.Dom_ID == domID);
         }
 
 
